Enemy path walking breaks down outside the plain open-path case. A path with one waypoint, or none, makes activation throw instead of giving a standing or skipped enemy. On a closed loop (first waypoint equal to last), an enemy walking backward after a blocked road bounces at the start instead of going on round the loop. Turning back from an obstacle on such a loop can also lead it onto the obstacle's own waypoint. A pooled enemy also keeps an old custom end-of-path move after reactivation. Waypoint following should handle all of these cases consistently.

The enemy walks a copied list of waypoint indices. `moveIndex` is the entry it is heading to and `step` is +1 or -1. `activateEnemy` puts it on entry 0 and sends it toward entry 1. `Arrived` advances by `step` and `problemOnRoad` flips `step` when the road is blocked. That works for an ordinary open path of several points. Each edge case is handled on its own in a different place, though, and several are not handled at all.

The first gap is the degenerate paths. `activateEnemy` only checks `movePositions == null`. It reads `movePositions[0]` before its `Count > 0` test, so an empty path throws there. A one-entry path passes `Count > 0` and then calls `moveTo(movePositions[moveIndex])` with `moveIndex` set to 1, which is out of range. A base that wants a guard enemy sitting on one waypoint therefore cannot have one. I want an empty path to leave the enemy unactivated. A single-entry path should give an enemy that appears on its spawn point and stays there.

The second gap is the closed loop. `Arrived` checks `moveIndex < 0` before it asks whether the path is a loop. So an enemy walking backward on a loop, which happens after `problemOnRoad` flips `step`, reaches entry 0 and gets `moveIndex = 1` with `step` flipped to +1. It bounces, although entry 0 and the last entry are the same point and the natural next waypoint backward is the second-to-last entry. Only the forward direction wraps today, to index 1.

The third gap is in `problemOnRoad`. When the waypoint it turns back to is the problem's own place, it steps once more and clamps to the list bounds. On a loop, the clamp at either end lands on the same index again. Take a loop [a,b,c,d,a] with the enemy walking forward toward index 1 when a problem at a blocks it. `step` becomes -1 and `moveIndex` becomes 0, which is a. That is the problem's place, so Clamp(-1, 0, 4) gives 0 again, and the enemy heads for the blocked point. A wrap gives index 3 (d), which is right.

The last gap is `custom_enemy_move`. `Arrived` sets it from `enableCustomMove` at the open end of a path, and nothing clears it. `activateEnemy` resets HP, `moveIndex` and `step` for a pooled enemy but not this flag. A reused enemy whose earlier life ended in custom mode therefore sends every later `problemOnRoad` straight to the last waypoint.

I want one set of rules for choosing the next index instead of repeating the bounds logic in each method. I will compute whether the path is a closed loop once, in `setMovePositions`: more than two entries, with the first equal to the last. Two entries such as [a,a] stay an open path, so the wrap arithmetic never divides by a loop length below 2. Small protected helpers then answer the shared questions. `hasRoad` tells whether there are at least two entries to walk between. `firstMoveIndex` gives 1 or, for a single entry, 0. `wrapLoopIndex` maps an out-of-range index onto the loop of length Count-1. `neighbourIndex` steps from an index, wrapping on a loop and clamping on an open path. They are protected so a subclass such as the boss can reuse them if it ever walks its own way.

I considered just moving the closed-loop check in `Arrived` above the `moveIndex < 0` check. That would fix the backward wrap and nothing else. `problemOnRoad` would still clamp on loops and one-entry paths would still throw. Sharing the index rules between both methods is what keeps them from drifting apart again.

The open-path behaviour has to stay exactly as it is, because the boss and ordinary enemies rely on it. Walking forward past the last entry still sets `moveIndex` to Count-2, flips `step` and consults `enableCustomMove`. If that returns true, no next waypoint is chosen. Walking backward past entry 0 still gives index 1 with `step` flipped, so [a,b,c] with step -1 arriving at a still heads to b. In `problemOnRoad` an open path still clamps at either end, because nothing lies beyond the end. The first step after the flip always lands in range for a path of two or more entries, so `neighbourIndex` gives the same value as the old `moveIndex += step` there.

For the loop the arithmetic is ((index mod L) + L) mod L, with L = Count - 1. Take [a,b,c,d,a], so Count is 5 and L is 4. Walking forward and arriving at index 4 gives 5, and the formula returns 1, the same as the old code. Walking backward and arriving at index 0 gives -1. The old code answers 1 with `step` +1, which turns the enemy around. The new code answers 3 with `step` still -1, so the enemy goes on to d.

For the single-entry case, `setMovePositions` and `activateEnemy` both use index 0. The enemy is placed on the spawn point and becomes visible and clickable. It scares workers as usual, but it does not get the Move trigger and `moveTo` is not called. In that case I set the Stop trigger instead, which `destroyEnemy` already uses, so the animator probably shows it standing. `Arrived` and `problemOnRoad` return at once when there is no road. That also covers the boss, which calls `Arrived()` from its own `stopFight` and would otherwise index past the list. `stopFight` currently always sets the Move trigger when a living enemy resumes. For a standing enemy I choose the Stop trigger there too, so it does not walk on the spot. I still have to check that the animator controllers have a Stop transition out of the attack state; the shared trigger suggests they probably do.

An empty path now makes `activateEnemy` return before touching anything, the same as a null path today. `setMovePositions` also resets `step` to 1 together with `moveIndex`, so a path handed over later starts forward. `activateEnemy` clears `custom_enemy_move` along with the other per-life movement state.

Callers keep working as before. The base still calls `setMovePositions` with its path, and the boss still overrides `stopFight` and calls `base.Arrived()`. `Arrived` leaves `moveIndex` and `step` where the boss expects them on an open path, and the custom-move return stays in the same place. I update the header comment, the `setMovePositions` comment and the `Arrived` and `problemOnRoad` comments so they describe the wrap and the standing case. The old remark that walking back a second point "stops at either end of the list" now holds for open paths only.

A test should pin the following. An open four-point path still bounces from index 3 to 2 and from index 0 to 1. A closed loop walked backward goes from index 0 to Count-2 with `step` still -1. On a loop, a problem on entry 0 while heading to index 1 sends the enemy to Count-2 and not to 0. A one-entry path activates without throwing and leaves `moveIndex` at 0. An empty path leaves the enemy inactive. Reactivation clears a custom end-of-path move.

@@ -2,7 +2,9 @@
  * Moves an enemy along a list of waypoint indices, scares workers inside its radar zone and takes
  * damage until it dies. EnemyBase creates it hidden, gives it a path through setMovePositions and
  * later calls activateEnemy, which resets HP and places it on the first waypoint. Arrived and
- * problemOnRoad then pick each next waypoint by stepping an index forward or back. startFight and
+ * problemOnRoad then pick each next waypoint by stepping an index forward or back: an open path
+ * bounces at its ends, a closed loop (first waypoint equals last) wraps around in either
+ * direction, and a single-waypoint path leaves the enemy standing on its spawn. startFight and
  * stopFight switch fight_enable and the colliders, and an enemy with a BossController hands its
  * fights to that controller. When it dies, destroyEnemy hides it and passes it to CEnemyController
  * so its base can reuse it.
@@ -35,6 +37,11 @@
         protected int moveIndex = -1;
 
         private int step = 1;   //step by road array
+        /// <summary>
+        /// Set by setMovePositions when the path has more than two entries and its first and last
+        /// entries are the same waypoint; such a path is walked round in both directions.
+        /// </summary>
+        protected bool closedLoop;
         protected float current_HP;
 
         protected static int trigerStop = Animator.StringToHash("Stop");
@@ -109,30 +116,42 @@
                 return;
             }
             // Keeps its own copy of the path; index 0 is the spawn point, so walking starts toward
-            // index 1.
+            // index 1 when there is one. A path of a single entry has nowhere to walk to, so the
+            // index stays on the spawn point.
             movePositions = new List<int>(path);
-            moveIndex = 1;
+            closedLoop = movePositions.Count > 2 && movePositions[0] == movePositions[movePositions.Count - 1];
+            moveIndex = firstMoveIndex();
+            step = 1;
         }
 
         public void activateEnemy()
         {
-            if (movePositions == null)
+            // An empty path has no spawn point, so the enemy is not activated.
+            if (movePositions == null || movePositions.Count == 0)
             {
                 return;
             }
             // A pooled enemy that is activated again gets full HP and walks forward from the
-            // start.
+            // start. A custom move taken over at the end of an earlier life is dropped too, so
+            // problemOnRoad follows the road again instead of heading for the last waypoint.
             current_HP = max_HP;
-            moveIndex = 1;
+            moveIndex = firstMoveIndex();
             step = 1;
+            custom_enemy_move = false;
 
             Vector3 cur_pos = CWaypoins.Instance.getPoint(movePositions[0]).position;
             setCurrentPosition(cur_pos, 0);
-            if (movePositions.Count > 0)
+            // Only a path with somewhere to go starts the walk; a single-waypoint enemy stands on
+            // its spawn point.
+            if (hasRoad())
             {
                 StateMashine.SetTrigger(trigerGo);
                 resetRoad();
                 moveTo(movePositions[moveIndex]);
+            }
+            else
+            {
+                StateMashine.SetTrigger(trigerStop);
             }
 
             // The spawn waypoint becomes LastRoadPoint, which BossController passes to getFreeUnit
@@ -215,34 +234,38 @@
 
         protected override void Arrived()
         {
-            // Reaching a waypoint advances the index by step. Walking backward past index 0 turns
-            // forward again at index 1: with [a,b,c] and step -1, arriving at a gives -1, so the
-            // enemy then heads to b.
-            moveIndex += step;
-            if (moveIndex < 0)
-            {
+            // A single-waypoint path has nothing further to walk to.
+            if (!hasRoad())
+                return;
+            // Reaching a waypoint advances the index by step. A closed loop (first point equals
+            // last) wraps around in whichever direction the enemy is walking: forward past the
+            // last index it goes on at index 1, backward past index 0 it goes on at the
+            // second-to-last index, since index 0 and the last index are the same point.
+            int next = moveIndex + step;
+            if (next >= 0 && next < movePositions.Count)
+            {
+                moveIndex = next;
+            }
+            else if (closedLoop)
+            {
+                moveIndex = wrapLoopIndex(next);
+            }
+            else if (next < 0)
+            {
+                // An open path walked backward turns forward again at index 1: with [a,b,c] and
+                // step -1, arriving at a gives -1, so the enemy then heads to b.
                 moveIndex = 1;
                 step = -step;
             }
-            else if (moveIndex >= movePositions.Count)
-            {
-                // On a closed loop (first point equals last) it restarts at index 1; index 0
-                // matches the point just reached.
-                if (movePositions[0] == movePositions[movePositions.Count - 1])
-                {
-                    moveIndex = 1;
-                    step = 1;
-                }
-                else
-                {
-                    // An open path bounces back: with 4 points, arriving at index 3 gives 4, so
-                    // the enemy turns around at index 2. A subclass can take over through
-                    // enableCustomMove, and then no next waypoint is chosen here.
-                    moveIndex = movePositions.Count - 2;
-                    step = -step;
-                    custom_enemy_move = enableCustomMove();
-                    if (custom_enemy_move) return;
-                }
+            else
+            {
+                // An open path bounces back: with 4 points, arriving at index 3 gives 4, so
+                // the enemy turns around at index 2. A subclass can take over through
+                // enableCustomMove, and then no next waypoint is chosen here.
+                moveIndex = movePositions.Count - 2;
+                step = -step;
+                custom_enemy_move = enableCustomMove();
+                if (custom_enemy_move) return;
             }
 
             moveTo(movePositions[moveIndex]);
@@ -256,22 +279,67 @@
 
         protected override void problemOnRoad(CUniversalObject problem)
         {
+            // A single-waypoint path has no other waypoint to turn to.
+            if (!hasRoad())
+                return;
             if (!custom_enemy_move)
             {
                 // A blocked road turns the enemy around toward the previous waypoint. For example,
                 // walking forward to index 3 gives index 2, or index 1 when waypoint 2 is the
                 // problem's own place.
                 step = -step;
-                moveIndex += step;
-                // Walking back a second point stops at either end of the list.
+                moveIndex = neighbourIndex(moveIndex, step);
+                // When the previous waypoint is the problem's own place the enemy walks back one
+                // more point. A closed loop wraps around for this; an open path stops at either
+                // end of the list, because nothing lies beyond it.
                 if (problem.place_pos == movePositions[moveIndex])
                 {
-                    moveIndex = Mathf.Clamp(moveIndex + step, 0, movePositions.Count - 1);
+                    moveIndex = neighbourIndex(moveIndex, step);
                 }
                 moveTo(movePositions[moveIndex]);
             }
             else
                 moveTo(movePositions[movePositions.Count - 1]);
+        }
+
+        /// <summary>
+        /// True when the path has at least two entries, so there is a waypoint to walk to.
+        /// </summary>
+        protected bool hasRoad()
+        {
+            return movePositions != null && movePositions.Count > 1;
+        }
+
+        /// <summary>
+        /// The entry walked to first: index 1, or the spawn entry itself on a single-entry path.
+        /// </summary>
+        protected int firstMoveIndex()
+        {
+            return movePositions.Count > 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The entry one step from index in the given direction. Out of range it wraps on a closed
+        /// loop and clamps to the nearest end on an open path.
+        /// </summary>
+        protected int neighbourIndex(int index, int direction)
+        {
+            int next = index + direction;
+            if (next >= 0 && next < movePositions.Count)
+                return next;
+            if (closedLoop)
+                return wrapLoopIndex(next);
+            return Mathf.Clamp(next, 0, movePositions.Count - 1);
+        }
+
+        /// <summary>
+        /// Maps an out-of-range index onto a closed loop, whose last entry repeats entry 0, so the
+        /// loop has Count - 1 distinct entries. With 5 entries, 5 gives 1 and -1 gives 3.
+        /// </summary>
+        protected int wrapLoopIndex(int index)
+        {
+            int loopLength = movePositions.Count - 1;
+            return ((index % loopLength) + loopLength) % loopLength;
         }
 
         protected IEnumerator waitStopTime(float stopTime, CommonIncludes.procedure need_to_do = null)
@@ -328,7 +396,9 @@
                 pauseMove(false);
                 radar_zone.enabled = true;
                 click_zone.enabled = true;
-                StateMashine.SetTrigger(trigerGo);
+                // A standing enemy on a single-waypoint path goes back to its stop animation
+                // instead of walking on the spot.
+                StateMashine.SetTrigger(hasRoad() ? trigerGo : trigerStop);
             }
         }
 
